Ranges without a sheet prefix are encoded in exactly the order they are typed. A formula holding B2:A1, or 5:2 for whole rows, gets an area token whose first row or column lies beyond its last one. Anything that walks the area from first to last can then treat it as empty or malformed. Such ranges should be stored with the top-left corner first, whichever corners the user typed, with each $ marker staying on the row or column it was written for. Reading the formula back will show the ordered form. Ranges already in order must encode as they do today.

EncodeArea takes the two halves of a range, parses each one and writes them straight into a 13-byte token: rows at bytes 1 and 5, columns at bytes 9 and 11, relative flags in bytes 10 and 12. Nothing between the parse and the writes compares the positions of the two endpoints. The words first and last therefore mean first and last as typed, not top-left and bottom-right.

For whole rows this shows plainly. With "5:2" the whole-row branch passes the row parsed from 5 to the field at byte 1 and the row parsed from 2 to the field at byte 5, so the token describes an area that starts below its own end. "B2:A1" has the same trouble on both axes. A user who types corners in that order means the same rectangle as A1:B2, and a consumer that loops from the first field to the last would probably visit no cells at all.

The remedy is to order the endpoints once, after both have parsed and are known to be of the same kind, and before any branch writes a byte. Ordering inside each of the branches would repeat the same comparison for plain areas, whole rows and whole columns. Doing it earlier, by swapping the two strings, would be simpler but wrong for mixed corners: "B1:A2" has its rows in order and its columns reversed, and swapping the texts gives "A2:B1", which merely moves the fault to the other axis. Rows and columns have to be ordered independently.

The absolute markers need the same care. A $ belongs to one row or one column, so whenever a position changes sides its flag has to go with it. For "$B$2:A1" the result must be A1:$B$2, with the relative flags now on the first endpoint and the absolute ones on the last. For "$B1:A$2" only the columns move, which gives A1:$B$2 again, because the row marker on 2 was already on the last side. A small helper that takes one axis, position and flag for each end, expresses this directly and is called once for rows and once for columns.

Whole-row and whole-column ranges each lack one axis. I don't want to rely on what the parser leaves in the unused output, so the row ordering is skipped for whole columns and the column ordering is skipped for whole rows. "5:2" then puts row 2 in the field at byte 1 and row 5 in the field at byte 5, and "C:A" orders its columns alone.

Shared or relative formulas deserve a thought, since the writes also take map, colBase and IsVolatile. The comparison uses the positions as parsed, and a range such as "$B$2:A1" can point elsewhere when the formula applies to another cell. That is still safe: ordering an axis only exchanges which field holds which end, so the same two rows and the same two columns bound the rectangle for every cell. In some other cell the ends may come out reversed again, as they may today for any mixed range; settling that would belong to evaluation, not to encoding.

When the two positions on an axis are equal or already ascending, the helper returns without touching anything, so "A1:B2" hands the same values to the same writes as before. That includes "A$1:A1", where the row is the same but the markers differ; it keeps the typed order. The visible effect is limited to reversed input, whose text will probably read back in ordered form. Ranges with a sheet prefix go through a separate EncodeReference overload, which this leaves alone and which still has to be checked for the same habit.

A test should pin that "B2:A1", "B1:A2" and "A2:B1" all yield the same bytes as "A1:B2", that "5:2" matches "2:5" and "C:A" matches "A:C", and that "$B$2:A1" matches "A1:$B$2". An ordered range and one with equal ends should be compared against their present bytes, with IsVolatile both off and on.

@@ -6,6 +6,7 @@
  * EncodeArea and EncodeCell. Those two write row and column fields through
  * ExternalReferenceFormatter using the shared map, colBase and IsVolatile state, and fall back to
  * EncodeName when parsing fails. The descriptor picks one of three lead token bytes in each case.
+ * EncodeArea stores a range with its smaller row and column first, whichever corners were typed.
  */
 using System;
 using System.Collections;
@@ -346,7 +347,9 @@
 	/// <summary>
 	/// Encodes a first:last range as a 13-byte area token. The rows sit at bytes 1 and 5 (4 bytes
 	/// each) and the columns at bytes 9 and 11 (2 bytes each). Bytes 10 and 12 carry the relative
-	/// flags for the first and last endpoint.
+	/// flags for the first and last endpoint. Endpoints typed in reverse are put in ascending order
+	/// before they are written, rows and columns each on their own, so the first fields never hold a
+	/// larger parsed position than the last fields.
 	/// </summary>
 	internal byte[] EncodeArea(FormulaNode node, string first, string last, ElementDescriptor descriptor)
 	{
@@ -386,6 +389,15 @@
 				return data;
 			}
 
+			// Both endpoints have parsed and are of the same kind here. "B2:A1" is written as
+			// "A1:B2". Rows and columns are ordered separately, so "B1:A2" also becomes "A1:B2".
+			// Each '$' marker moves with its own row or column: "$B$2:A1" becomes "A1:$B$2".
+			// A whole-column range has no rows to order, and a whole-row range has no columns.
+			if (!firstWholeColumn)
+				OrderEndpoints(ref firstRow, ref firstRowAbsolute, ref lastRow, ref lastRowAbsolute);
+			if (!firstWholeRow)
+				OrderEndpoints(ref firstColumn, ref firstColumnAbsolute, ref lastColumn, ref lastColumnAbsolute);
+
 			if (firstWholeRow)
 			{
 				ExternalReferenceFormatter.WriteInt32Biased(data, 1, firstRow, map, firstRowAbsolute, IsVolatile);
@@ -467,6 +479,25 @@
 	}
 
 	/// <summary>
+	/// Puts the two ends of an area in ascending order along one axis, either rows or columns. The
+	/// absolute flag of each end travels with its position. Ends that are equal or already in order
+	/// are left as they are, flags included.
+	/// </summary>
+	private static void OrderEndpoints(ref int first, ref bool firstAbsolute, ref int last, ref bool lastAbsolute)
+	{
+		if (first <= last)
+			return;
+
+		int position = first;
+		first = last;
+		last = position;
+
+		bool absolute = firstAbsolute;
+		firstAbsolute = lastAbsolute;
+		lastAbsolute = absolute;
+	}
+
+	/// <summary>
 	/// Expects non-empty text, since text[0] is read first. Only text that both starts and ends
 	/// with a single quote is changed, by dropping those quotes before the Replace.
 	/// </summary>
